While a plot is growing, the farm panel redraws itself from scratch every frame. It clears the seed list, hides the gather button, reloads the plot record and rebuilds the countdown text, even though only the clock has moved. The countdown is also always shown as a raw seconds count, so a crop with an hour left reads as a four-digit number. The growing state should update only the countdown text, and only when the whole seconds left change. Waits of a minute or more should read as m:ss or h:mm:ss. Short waits keep today's look, and ripening should still switch the panel to the gather view on its own.

Today Update checks whether Field is non-null and its isManufacture is 1, and if so calls Refresh. Refresh is the full panel builder. It walks Content and destroys every child, empties Tips, hides GatherBtn, looks up the ObjectControlManager Id and reloads Field through Tools.Architecture(Farm). Only after all that does it compute the seconds left and write the Tips text. So at every frame of a growing crop, which can mean thousands of frames for a long crop, the whole builder runs, with three Tools.StrHin lookups and a string concatenation, to produce a text that changes once a second.

The text itself is the second weakness. It is built as the crop name, a space, StrHin(677), the integer left and StrHin(526). StrHin(526) is probably a seconds unit. For a crop with MakingTime 3725 planted a moment ago, the panel shows 3725 followed by that unit, which is hard to read. Nothing formats larger values.

I want to keep the state machine exactly as it is: 0 shows seeds, 1 shows the countdown, and 2 shows the ripe crop and the gather button. Refresh stays the single place that draws a state from scratch. Plant and Gather still call it after saving, and the first Refresh still loads Field. What changes is that Update stops calling Refresh while growing and calls a small tick method instead. The tick computes the seconds left from the Field it already holds. If the value is zero or less, it calls Refresh once, so the existing fall-through marks the field ripe in memory and draws the ripe view. Otherwise it rewrites Tips only when the value differs from the one already shown.

To know what is shown I need one more field, shownLeft, which holds the whole seconds currently in Tips, or -1 when Tips shows no countdown. Refresh resets it to -1 right where it empties Tips, and Back resets it as well. The method that writes the countdown text sets it. This is the only state added. It cannot go stale, because every path that changes Tips either goes through that method or through Refresh.

The seconds-left arithmetic moves into its own method so that Refresh and the tick share one formula. Its comment carries the existing example, where MakingTime 60 planted 45 s ago gives 15, because that comment now describes the helper and not an inline line in Refresh. The countdown text also gets its own method, so the first draw from Refresh and every later tick produce identical text.

For the format, I keep the sub-minute case byte for byte: left followed by StrHin(526). A crop with 45 seconds left looks exactly as it does today. From 60 seconds up, the value is split into hours, minutes and seconds with integer division and modulo. With no hours it is written as m:ss, and otherwise as h:mm:ss, with minutes and seconds padded to two digits via ToString("00"). So 75 becomes 1:15 and 3725 becomes 1:02:05. The unit text is dropped in those cases because the colon form already says what it is. I chose not to introduce new StrHin ids for hours or minutes, because I cannot know which ids exist in the string table.

I also considered keeping Update calling Refresh but throttling it to once per second with a timer. That still destroys and reloads everything each second. It also ties the redraw to wall-clock frames rather than to the value that actually changed, so the shown number could lag by up to a frame-second boundary. Comparing whole seconds left against shownLeft is simpler and exact. Another option was caching the formatted name strings. But the only thing that varies is left, and rewriting the text once per second is already cheap, so I leave the lookups as they are.

Refresh becomes shorter. Its growing branch calls the shared helpers, and the seed-list loop moves into its own method, ShowSeeds(view, id). Refresh now reads as load, then branch on state, which matches the header comment's description of the three states. The loop body does not change at all. It still instantiates view.Item under Content, names it "Seed" plus InP, fills the Name, InP and Ep texts, and wires Plant(f) with the per-iteration capture. The ripe branch also stays inline and unchanged.

Comments have to follow. The file header says Update keeps calling Refresh every frame while Field is growing, which will be false. It becomes a description of the tick: the clock is read each frame, the text is rewritten on a change of whole seconds, and Refresh is called once time is up. The header also mentions the countdown format. The header's "shows the seconds left" becomes "shows the time left". The Field doc says Back clears it to stop the per-frame refresh. It now stops the per-frame countdown, and it still does, because the tick is guarded by the same null check in Update.

Now the edge cases. At the ripening moment the tick sees left at or below zero and calls Refresh. Refresh reloads Field, recomputes left, and (unless the clock went backwards in the meantime) sets isManufacture to 2 and shows the ripe crop with GatherBtn. From then on Update's condition is false and nothing runs per frame, which is the same end state as today. If the device clock is set backwards while growing, left can exceed MakingTime. That already happens today, and the new code just formats the larger number. If Tools.Architecture probably returns the same record object the account holds, the tick's Field matches what Refresh would load. If it returns a copy, UpTime and MakingTime are identical anyway, since only Plant changes them and Plant calls Refresh right after.

Plant now draws the growing state through Refresh, which sets shownLeft to the first value. The tick then skips until the value drops by one. Gather resets shownLeft through Refresh before showing seeds. Back resets it, and because Field is null, Update does nothing until the next Refresh. Callers that set Farm and call Refresh, and FarmPanelManager adding the component and calling Init, see no difference in the API. Refresh, Back, Gather and Init keep their names and signatures.

Here are two concrete walkthroughs. Take a crop planted with f.Time 90. Today, at elapsed 10 the panel shows the name, StrHin(677), then 80 and the unit, and it rebuilds every frame. With the change, at elapsed 10 it shows the name, StrHin(677) and 1:20. At elapsed 40 it shows 50 followed by StrHin(526), exactly today's text, and Tips is written only once per whole second. At elapsed 90 the tick calls Refresh and the ripe view appears in that frame, as today's fall-through would have done.

A test should pin the formatter at its boundaries. The value 59 must keep the unit form, 60 must give 1:00, 3599 must give 59:59, 3600 must give 1:00:00 and 3725 must give 1:02:05. It should also check that the tick writes Tips only when the whole seconds change, and that reaching zero lands on isManufacture 2 with GatherBtn active. Finally, after Back, Update must not touch the view at all.

@@ -1,10 +1,12 @@
 /*
  * Drives one farm plot's panel through the isManufacture state of its record: 0 lists the seeds
- * this plot accepts, 1 shows the seconds left while growing, and 2 shows the ripe crop and the
+ * this plot accepts, 1 shows the time left while growing, and 2 shows the ripe crop and the
  * gather button. The caller must set Farm before calling Refresh, which loads the
- * PlayerArchitecture record into Field. Update then keeps calling Refresh every frame while Field
- * is growing. Plant and Gather change Field, save the account with Tools.UpdateAccount and call
- * Refresh again to redraw.
+ * PlayerArchitecture record into Field. While Field is growing, Update only re-reads the clock each
+ * frame, rewrites the countdown text when the whole seconds left change, and calls Refresh once
+ * the time is up so the ripe view is drawn. The countdown reads as seconds below a minute and as
+ * m:ss or h:mm:ss above. Plant and Gather change Field, save the account with Tools.UpdateAccount
+ * and call Refresh again to redraw.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Stays null until the first Refresh, so Update does nothing before then; Back clears it to
-    /// stop the per-frame refresh.
+    /// stop the per-frame countdown.
     /// </summary>
     private PlayerArchitecture Field;
+
+    /// <summary>
+    /// Whole seconds left that Tips currently shows, or -1 when Tips shows no countdown; Update
+    /// rewrites the text only when this differs from the clock.
+    /// </summary>
+    private int shownLeft = -1;
 
     public void Init()
     {
@@ -34,6 +42,7 @@
     {
         Farm = null;
         Field = null;
+        shownLeft = -1;
         gameObject.SetActive(false);
     }
 
@@ -41,7 +50,7 @@
     {
         if (Field != null && Field.isManufacture == 1)
         {
-            Refresh();
+            TickGrowing();
         }
     }
 
@@ -56,16 +65,15 @@
         }
         view.Tips.text = "";
         view.GatherBtn.gameObject.SetActive(false);
+        shownLeft = -1;
         int id = Farm.GetComponent<ObjectControlManager>().Id;
         Field = Tools.Architecture(Farm);
         if (Field.isManufacture == 1)
         {
-            // Seconds left are the grow time minus the seconds elapsed since planting, both on the
-            // UTC-ticks seconds scale; for example, MakingTime 60 planted 45 s ago gives 15.
-            int left = Field.MakingTime - (int)(new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds - Field.UpTime);
+            int left = SecondsLeft();
             if (left > 0)
             {
-                view.Tips.text = Tools.StrHin(Tools.PropName(Field.MakingObj)) + " " + Tools.StrHin(677) + left + Tools.StrHin(526);
+                ShowGrowing(view, left);
                 return;
             }
             // When time is up, the field is marked ripe in memory and falls through to the ripe
@@ -78,6 +86,14 @@
             view.GatherBtn.gameObject.SetActive(true);
             return;
         }
+        ShowSeeds(view, id);
+    }
+
+    /// <summary>
+    /// Fills Content with one entry per feed row whose NpcId equals this plot's building Id.
+    /// </summary>
+    private void ShowSeeds(FarmPanelView view, int id)
+    {
         for (int i = 0; i < DataManager._Instance.feed.Count; i++)
         {
             Feed f = DataManager._Instance.feed[i];
@@ -96,6 +112,60 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame while Field is growing. Rewrites Tips only when the whole seconds left
+    /// change, and hands over to Refresh once the time is up so the ripe view and gather button
+    /// appear.
+    /// </summary>
+    private void TickGrowing()
+    {
+        int left = SecondsLeft();
+        if (left <= 0)
+        {
+            Refresh();
+            return;
+        }
+        if (left != shownLeft)
+        {
+            ShowGrowing(FarmPanelmanager.FarmPanelview, left);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left are the grow time minus the seconds elapsed since planting, both on the
+    /// UTC-ticks seconds scale; for example, MakingTime 60 planted 45 s ago gives 15.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        return Field.MakingTime - (int)(new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds - Field.UpTime);
+    }
+
+    private void ShowGrowing(FarmPanelView view, int left)
+    {
+        view.Tips.text = Tools.StrHin(Tools.PropName(Field.MakingObj)) + " " + Tools.StrHin(677) + FormatLeft(left);
+        shownLeft = left;
+    }
+
+    /// <summary>
+    /// Below a minute the seconds keep their unit text as before (45 stays 45 plus text 526);
+    /// from a minute up they read as m:ss or h:mm:ss, so 75 gives 1:15 and 3725 gives 1:02:05.
+    /// </summary>
+    private string FormatLeft(int left)
+    {
+        if (left < 60)
+        {
+            return left + Tools.StrHin(526);
+        }
+        int h = left / 3600;
+        int m = left / 60 % 60;
+        int s = left % 60;
+        if (h > 0)
+        {
+            return h + ":" + m.ToString("00") + ":" + s.ToString("00");
+        }
+        return m + ":" + s.ToString("00");
+    }
+
     //种下
     private void Plant(Feed f)
     {
